The code that dresses the drop-down's scroll bar repeats itself. For the named scroll bar styles, every button and thumb state spells out its own background assignment beside its border colour, and the arrow glyph call is written once for enabled and once for disabled. The steps that dispose the scaled thumb image also exist twice. A change to any of these has to be made in several spots, and a missed one goes unnoticed. Have each of these rules stated once, with every state looking exactly as it does today and the image still released at the same moments.

The scroll bar part of UpdateStyle does a simple job in a long-winded way. For a button it picks one of four looks, for the thumb one of three, and for an arrow a glyph and a colour. The choice is the interesting part, but it is buried among assignments that are the same in every branch apart from one constant. I want the branches to show only what differs between states.

The buttons show the problem best. Each of the four branches stores a border colour in buttonBorder and then calls inputStyle.BrushSet.GetBrushProvider with its own brush, assigning the result to style.BackBrushProvider. The one-pixel Border is set before the branches and the BorderBrush after them. So a look is a pair of a brush and a border colour, yet that pair is spread over three stretches of code. The thumb repeats the same arrangement with thumbBorder and three branches.

There is a real weakness in this beyond length. If a branch forgets to assign buttonBorder, the compiler rejects the later use of the variable. If a branch forgets the BackBrushProvider line, nothing complains, and the part simply gets no background from that state. Making the brush and the border two required arguments of one call closes that gap, because neither can be left out without a compile error.

I therefore add a small private static method, SetScrollBarPartLook, that takes the style, the InputStyle, a StyleBrush and a StyleColor. It sets the one-pixel border, the background provider and the border brush, in the order the present code uses. It reads BrushSet and ColorSet from the InputStyle it is given, so callers pass one object instead of two sets. It returns nothing and makes no decision about state; that stays in UpdateStyle.

I considered going further and letting one method choose the state for both parts. It would need the full family of brushes and colours for each part, up to eight constants per call, and a special case for the thumb, which has no disabled look here. That trades visible branches for a long argument list that is easy to get out of order. Keeping the if chains, with one call in each, leaves the priority readable and the comments about it true.

Take an enabled button that is both pressed and hot. Today the disabled test fails, the pressed test succeeds, buttonBorder becomes ScrollBarButtonPressedBorder and the background comes from ScrollBarButtonPressed; the hot branch is never reached. With the new lines the same tests run in the same order, and the pressed branch passes exactly those two constants to the helper. The style ends with a Thickness of 1, the same provider and the same border brush.

The thumb needs one bit of care. Just above its look there is an early break, so a thumb that leaves there has none of its style properties written. Today the Border assignment sits after that point, and in my version it moves into the helper, which the thumb case only calls from the three branches below the break. That case therefore still writes nothing. For a thumb that is hot but not pressed, the result remains ScrollBarThumbHot with ScrollBarThumbHotBorder.

The arrow case has the same fault in a smaller form. An if and else choose the glyph, and a second pair repeats the whole GetColored call only to swap ScrollBarArrow for ScrollBarArrowDisabled. Two conditional expressions are enough: one for the glyph, one for the colour, followed by a single call. A disabled arrowDown element gives StyleGlyph.ArrowDown with ScrollBarArrowDisabled before and after, and style.RightToLeft is passed along in either version. I keep the comparison against arrowUp as it is, so any other element still falls to the down glyph.

The second piece of repetition is the lifetime of the scaled thumb image. ReleaseResources and Layout each test thumbImage for null, dispose it and clear the field. Those steps belong together: disposing without clearing would leave a dead bitmap in the field, ready to be disposed again. Having that written in two places invites one copy to drift, so I move it into a private DisposeThumbImage and call it from both spots.

The timing of those calls matters more than their wording. In ReleaseResources the disposal must still come after base.ReleaseResources, and in Layout it must still happen before the gripper image is fetched from the theme and its zoomed size is worked out. Both calls sit exactly where the old blocks stand. If thumbImage is null, the method does nothing; if it holds a bitmap, that bitmap is disposed and the field is null afterwards. One copy of the null test casts to object and the other does not, but for an Image both are plain reference checks.

Nothing outside the class should notice. Both new methods are private, no existing member changes its name or signature, and UpdateStyle still answers true for the four scroll bar names. PopupForm and ResizeGripPanel work with the panel through members such as ScrollBar, GripPanel, GripOnTop and ScrollOffset, none of which is involved. The existing comments on state priority and on disposing the earlier bitmap still describe what happens, so they stay, and each helper gets a short summary of its own.

A test worth having would drive the styles through every combination of enabled, pressed and hot for a button and the thumb, and check the border thickness, the background provider and the border brush against the expected pair. Pressed together with hot is the combination to pin down, along with the thumb that breaks out early and must be left untouched. For the arrows, four cases cover both glyphs in both colours. For the image, calling ReleaseResources twice in a row should dispose a scaled bitmap once and leave the field null.

@@ -74,6 +74,15 @@
         // The base call releases the popups of the option elements first; then any scaled thumb
         // bitmap is disposed and cleared, so a later Layout builds a fresh one.
         base.ReleaseResources();
+        this.DisposeThumbImage();
+    }
+
+    /// <summary>
+    /// Disposes the scaled thumb image, if there is one, and clears the field so that the same
+    /// bitmap is never disposed twice.
+    /// </summary>
+    private void DisposeThumbImage()
+    {
         if ((object)this.thumbImage != null)
         {
             this.thumbImage.Dispose();
@@ -186,57 +195,35 @@
         switch (style.Name)
         {
             case "VScrollArrow":
-                StyleGlyph glyph;
                 // Only the arrowUp element gets the up glyph; any other element with this style,
                 // here arrowDown, gets the down glyph.
-                if (element != this.arrowUp)
-                {
-                    glyph = StyleGlyph.ArrowDown;
-                }
-                else
-                {
-                    glyph = StyleGlyph.ArrowUp;
-                }
-
+                StyleGlyph glyph = element != this.arrowUp ? StyleGlyph.ArrowDown : StyleGlyph.ArrowUp;
                 // The glyph is colored with the normal or the disabled arrow color, chosen by the
                 // arrow element's own enabled state, and is given the style's RightToLeft flag.
-                if (element.IsEnabled)
-                {
-                    style.BackImage = inputStyle.GlyphSet.GetColored(glyph, colorSet[StyleColor.ScrollBarArrow], style.RightToLeft);
-                }
-                else
-                {
-                    style.BackImage = inputStyle.GlyphSet.GetColored(glyph, colorSet[StyleColor.ScrollBarArrowDisabled], style.RightToLeft);
-                }
+                StyleColor arrowColor = element.IsEnabled ? StyleColor.ScrollBarArrow : StyleColor.ScrollBarArrowDisabled;
+                style.BackImage = inputStyle.GlyphSet.GetColored(glyph, colorSet[arrowColor], style.RightToLeft);
 
                 break;
             case "VScrollBarButton":
-                style.Border = new Thickness(1);
-                StyleColor buttonBorder;
                 // States are checked in priority order: disabled, then pressed, then hot, then
                 // normal, so a button that is both pressed and hot gets the pressed look.
                 if (element.IsEnabled == false)
                 {
-                    buttonBorder = StyleColor.ScrollBarButtonDisabledBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarButtonDisabled);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarButtonDisabled, StyleColor.ScrollBarButtonDisabledBorder);
                 }
                 else if (element.IsPressed)
                 {
-                    buttonBorder = StyleColor.ScrollBarButtonPressedBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarButtonPressed);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarButtonPressed, StyleColor.ScrollBarButtonPressedBorder);
                 }
                 else if (element.IsHot)
                 {
-                    buttonBorder = StyleColor.ScrollBarButtonHotBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarButtonHot);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarButtonHot, StyleColor.ScrollBarButtonHotBorder);
                 }
                 else
                 {
-                    buttonBorder = StyleColor.ScrollBarButtonBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarButton);
-                }
-
-                style.BorderBrush = colorSet.GetBrush(buttonBorder);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarButton, StyleColor.ScrollBarButtonBorder);
+                }
+
                 break;
             case "VScrollBarThumb":
                 // A disabled thumb leaves the style untouched, but the method still returns true
@@ -246,27 +233,21 @@
                     break;
                 }
 
-                style.Border = new Thickness(1);
-                StyleColor thumbBorder;
                 // Same order as the buttons without the disabled branch: pressed wins over hot,
                 // and hot wins over normal.
                 if (element.IsPressed)
                 {
-                    thumbBorder = StyleColor.ScrollBarThumbPressedBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarThumbPressed);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarThumbPressed, StyleColor.ScrollBarThumbPressedBorder);
                 }
                 else if (element.IsHot)
                 {
-                    thumbBorder = StyleColor.ScrollBarThumbHotBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarThumbHot);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarThumbHot, StyleColor.ScrollBarThumbHotBorder);
                 }
                 else
                 {
-                    thumbBorder = StyleColor.ScrollBarThumbBorder;
-                    style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarThumb);
-                }
-
-                style.BorderBrush = colorSet.GetBrush(thumbBorder);
+                    SetScrollBarPartLook(style, inputStyle, StyleBrush.ScrollBarThumb, StyleColor.ScrollBarThumbBorder);
+                }
+
                 break;
             case "VScrollBarPage":
                 style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ScrollBarTrack);
@@ -283,6 +264,17 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives a scroll bar button or thumb its one-pixel border together with the background and
+    /// border color of one state; the caller picks the state.
+    /// </summary>
+    private static void SetScrollBarPartLook(DynamicStyle style, InputStyle inputStyle, StyleBrush background, StyleColor border)
+    {
+        style.Border = new Thickness(1);
+        style.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(background);
+        style.BorderBrush = inputStyle.ColorSet.GetBrush(border);
     }
 
     internal override void ApplyStyles(InputPanelStyles styles)
@@ -418,11 +410,7 @@
             {
                 // Any earlier scaled bitmap is disposed first, whether or not a new one is made
                 // below.
-                if (this.thumbImage != null)
-                {
-                    this.thumbImage.Dispose();
-                    this.thumbImage = null;
-                }
+                this.DisposeThumbImage();
 
                 Image image = panel.PointerState.Theme.ScrollTrackGripperImage;
                 Size size = panel.ZoomSizeValue(image.Size);
